A mate that is giving birth still reacts to calls meant for a free one. If the family howls during the birth, she drops her tired pose, howls, and then stands idle while still in labour. An enemy sent at her in that time is never answered, even afterwards. Howls should leave the birth undisturbed, and she should meet a waiting enemy once the birth is over.

The class already knows when a mate is in labour: isGivingBirth is cleared in StopBirth, and the pose recorded when the birth starts is "Tired". The public methods that can reach her in the meantime never look at that flag. Howl calls BecomeIdle(true, false) and then Animate("Howl"), and StopHowling calls BecomeIdle(false, true), whose second argument asks for the idle animation. Neither makes any difference between a mate that follows the player and one that is lying down to give birth.

Take a mate whose currentTrigger is "Tired" when a howl starts. Under the present lines the trigger becomes "Howl", and StopHowling then asks for "Idle", so she stands about for the rest of the birth, and nothing in these methods brings "Tired" back. With a check of isGivingBirth at the top of both methods, the same two calls return at once and the trigger stays "Tired". A mate with the flag false goes through exactly the calls she goes through now.

The attack is the other half. EnemyGenerator calls RegisterDelegate on the mate it picks, and that method looks for a living enemy whose playerMate is this one, then calls BecomeIdle(false, false) before going at it. During a birth the component is probably switched off, so she cannot go, and when StopBirth later sets the state to kFamilyMemberFollow the enemy is simply forgotten. I want RegisterDelegate to do nothing during labour and StopBirth to call it as its last step. By then the flag is false and the state is kFamilyMemberFollow, which is the condition she needs to be in to be sent anywhere.

I considered remembering the attack in a field, but the search in RegisterDelegate already answers the question from the scene. If the enemy has died or now has another playerMate by the end of the birth, nothing matches and she follows the player as today; a stored reference would need those same checks again. I also considered putting the check inside BecomeIdle, but the start of a birth probably relies on that method to halt the mate, and Howl would need its own check anyway because it animates afterwards. Any outside caller that uses BecomeIdle directly during a birth still has to be checked.

One overlap remains: if the birth ends in the middle of a howl and she sets off at an enemy, the StopHowling that follows calls her back to the player, just as it would any other member. Enemy also sets "GotHit" on the mate's animator directly, and that is untouched here. Tests should pin down that Howl and StopHowling set no trigger during a birth, that both still work after StopBirth, that an enemy registered during the birth leaves IsHelping true once it ends, and that a birth with no such enemy ends in plain following.

@@ -119,12 +119,18 @@
 		currentTrigger = "Tired";
 	}
 
+	/// <summary>
+	/// The birth is over: the mate follows the player again, or goes to meet an enemy that was
+	/// sent at it in the meantime.
+	/// </summary>
 	public void StopBirth() {
 		isGivingBirth = false;
 		myRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
 		// FamilyBirth sets the Idle trigger itself.
 		currentTrigger = "Idle";
 		state = Constants.FamilyMemberState.kFamilyMemberFollow;
+		// RegisterDelegate did nothing during the birth, so look for a waiting enemy now.
+		RegisterDelegate();
 	}
 
 	public void HideMapIcon() {
@@ -134,12 +140,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops and howls with the player; a mate giving birth does not join in.
+	/// </summary>
 	public void Howl() {
+		if (isGivingBirth) {
+			return;
+		}
 		BecomeIdle(true, false);
 		Animate("Howl");
 	}
 
 	public void StopHowling() {
+		// A mate giving birth has not howled and keeps its Tired animation.
+		if (isGivingBirth) {
+			return;
+		}
 		BecomeIdle(false, true);
 	}
 
@@ -194,9 +210,13 @@
 	}
 
 	/// <summary>
-	/// An enemy has been sent at this mate: it leaves the player and goes to meet it.
+	/// An enemy has been sent at this mate: it leaves the player and goes to meet it. A mate
+	/// giving birth stays where it is and goes when the birth is over (see StopBirth).
 	/// </summary>
 	public void RegisterDelegate() {
+		if (isGivingBirth) {
+			return;
+		}
 		foreach (Enemy enemy in FindObjectsOfType<Enemy>()) {
 			if (enemy.playerMate == this && IsAlive(enemy)) {
 				BecomeIdle(false, false);
